In the A/B testing element, each entry in ABTestConfig's TestingGroups matches exactly one user group id. A user whose saved id has no entry keeps the negative variant number, so Prepare fails when it picks the variant and Complete never fires. Let an entry cover a run of ids through an optional LastId, and let the config name an optional DefaultVariant for users no entry covers, with variant 1 used if it is left out. The analytics event should carry the variant actually given, and the log should say when the default was used. Existing configs must keep their current assignments.

The header comment sets out the flow: a fixed AcceptedVariant wins when it is zero or more, and otherwise the user's saved group id is looked up in the ABTestConfig JSON. The lookup is a loop over TestingGroups that compares group.Id with UserGroupId for equality, copies group.Variant into acceptedVariant on the first hit and breaks. Nothing handles the case where the loop finishes without a hit, so acceptedVariant keeps the negative value that led into the lookup.

That leftover value does harm in two places further down. It goes into the ABTest analytics event as though it were a variant, and it is then used in Variants[acceptedVariant - 1]. Take groups with Id 1 and Variant 1, and Id 2 and Variant 2, an AcceptedVariant of -1 and a saved id of 7. The loop finds nothing, the event, if it is raised, carries -1, and the index becomes -2. That throws an IndexOutOfRangeException, so Complete.Execute is never reached. Whatever waits on Complete is then probably stuck.

With a negative AcceptedVariant, the only way to avoid this today is to write one entry for every id a user may hold. That is tedious, since a plain split into two halves needs a row per id, and it is easy to leave one out. I see two related needs: an entry should be able to describe a run of ids, and the config should say what happens to ids that no entry describes. Both answer the same question, namely which variant a given saved id gets, so they belong together.

For the run of ids I add LastId next to Id on ABTestGroupConfig. Id stays the first id covered and keeps its name, because stored ABTestConfig JSON already uses it. An id is covered if it equals Id, or if it is above Id and no greater than LastId. JsonUtility leaves an int at zero when the JSON lacks it, so for an entry without LastId and a positive saved id the second half is never true, and the entry still matches its single Id. A LastId below Id has the same effect, so a mistyped range narrows to one id and does not lose the entry altogether.

I considered a list of ids per entry, but a run is shorter to write and is enough for splitting users into blocks; scattered ids can still be separate entries. I also considered percentage weights. Those would change how a saved id maps to a variant, and users who already have an id could move to a different variant in the middle of a test. Ranges leave the meaning of a saved id alone.

For uncovered ids I add DefaultVariant to ABTestConfig, 1-based like the group's Variant. A missing value reads as zero, which is not a valid variant number, so zero or less means unset and variant 1 is used. I do not rely on a field initializer of 1, because whether JsonUtility honours initializers for missing keys is something I would rather not depend on. Variant 1 seems the natural choice, since it is the first entry and exists whenever there are any variants at all.

The lookup moves into FindGroupVariant, which returns on the first covering group and otherwise returns the default, with the range rule in a small GroupCovers. PrepareHandler assigns the result to acceptedVariant before the analytics call, so the event reports the variant the user really receives. First match still wins, which now matters more because ranges can overlap: a single-id entry placed ahead of a wide range acts as an exception to it. When the default is used I write one log line with the id and the variant, because a hole in the config would otherwise go unnoticed.

With the new lines, the earlier example with id 7 and no DefaultVariant gives variant 1, so Variants[0] is applied; with DefaultVariant 2 it gives Variants[1]. In both cases execution carries on to Complete. With entries covering 1 to 5 as Variant 1 and 6 to 10 as Variant 2, id 7 gives 2. Under the present lines the LastId values would be ignored and id 7 would match nothing.

I do not hide every config mistake. A matched group or a DefaultVariant that names a variant beyond the end of the Variants array still fails at the index, as a matched group does now. Quietly replacing an explicit but wrong number would skew a test, so I prefer that it stays loud.

FirstScene adds this element by type and the service tests add it by the name MelriRa.ABTestSupport; neither is affected, since the class, its Prepare and Complete points and its construction stay as they are. Tests should pin both ends of a range, the id just past it, an entry without LastId, overlapping entries resolved by order, and an uncovered id with and without DefaultVariant. They should also check that Complete fires and that the analytics event carries the default. How saved ids are drawn still has to be checked when choosing ranges for a real config.

@@ -1,8 +1,9 @@
 /*
  * Picks a monetization variant when the Prepare input fires and writes it into the game's
  * monetization config. PrepareHandler reads the ABTestSetting record and uses AcceptedVariant when
- * it is zero or more. Otherwise it gives the user a saved group id and looks that group up in the
- * ABTestConfig JSON. The chosen 1-based variant selects an entry of ABTestVariants,
+ * it is zero or more. Otherwise it gives the user a saved group id and takes the variant of the
+ * first ABTestConfig group that covers the id, or the config's default variant when none does.
+ * The chosen 1-based variant selects an entry of ABTestVariants,
  * SetMonetizationConfig turns its counts into level index lists and saves them, and Complete fires
  * last.
  */
@@ -44,9 +45,14 @@
 		{
 #pragma warning disable 0649
 			/// <summary>
-			/// Group id compared with the user's saved UserGroupId.
+			/// First group id covered by this entry, compared with the user's saved UserGroupId.
 			/// </summary>
 			public int Id;
+			/// <summary>
+			/// Optional last group id covered by this entry, inclusive. When it is left out or
+			/// below Id, the entry covers Id alone.
+			/// </summary>
+			public int LastId;
 			/// <summary>
 			/// 1-based variant number given to users of this group.
 			/// </summary>
@@ -60,6 +66,11 @@
 #pragma warning disable 0649
 			public int Id;
 			public ABTestGroupConfig[] TestingGroups;
+			/// <summary>
+			/// Optional 1-based variant number given to users that no testing group covers. When it
+			/// is left out, they get variant 1.
+			/// </summary>
+			public int DefaultVariant;
 #pragma warning restore 0649
 		}
 
@@ -96,18 +107,7 @@
 				Debug.LogFormat("[A/B Test]: user id = {0}", GameApp.Instance.ABTestParameter.UserGroupId);
 
 				var abTestConfig = JsonUtility.FromJson<ABTestConfig>(setting.GetParamterValue<string>("ABTestConfig"));
-				{
-					// The first group whose Id matches sets the variant and ends the search.
-					for (int i = 0; i < abTestConfig.TestingGroups.Length; ++i)
-					{
-						var group = abTestConfig.TestingGroups[i];
-						if (group.Id == GameApp.Instance.ABTestParameter.UserGroupId)
-						{
-							acceptedVariant = group.Variant;
-							break;
-						}
-					}
-				}
+				acceptedVariant = FindGroupVariant(abTestConfig, GameApp.Instance.ABTestParameter.UserGroupId);
 
 				// The analytics event carries the test id and chosen variant and is raised only
 				// while AppLaunched is false.
@@ -115,12 +115,41 @@
 					GlobalEvent.BaseEvent<GameApp.MessageInterface.Analytics.ABTest>.Call(new GameApp.MessageInterface.Analytics.ABTest(abTestConfig.Id, acceptedVariant));
 			}
 
-			// Variant numbers start at 1, so variant 2 selects Variants[1].
+			// Variant numbers start at 1, so variant 2 selects Variants[1]. A user outside every
+			// testing group arrives here with the default variant.
 			SetMonetizationConfig(abTestVariants.Variants[acceptedVariant - 1]);
 
 			Debug.Log("[AB Testing]: End Prepare");
 
 			Complete.Execute();
+		}
+
+		/// <summary>
+		/// Returns the variant of the first testing group that covers the user's group id, or the
+		/// default variant when no group does. Groups may overlap; the earlier one wins.
+		/// </summary>
+		private int FindGroupVariant(ABTestConfig abTestConfig, int userGroupId)
+		{
+			for (int i = 0; i < abTestConfig.TestingGroups.Length; ++i)
+			{
+				var group = abTestConfig.TestingGroups[i];
+				if (GroupCovers(group, userGroupId))
+					return group.Variant;
+			}
+
+			// A DefaultVariant missing from the JSON reads as zero, which is no valid variant number.
+			var defaultVariant = abTestConfig.DefaultVariant > 0 ? abTestConfig.DefaultVariant : 1;
+			Debug.LogFormat("[A/B Test]: no group covers user id {0}, default variant = {1}", userGroupId, defaultVariant);
+			return defaultVariant;
+		}
+
+		/// <summary>
+		/// Tells whether the id lies in the group's range, e.g. Id 6 and LastId 10 cover 6–10, while
+		/// Id 6 without LastId covers only 6.
+		/// </summary>
+		private static bool GroupCovers(ABTestGroupConfig group, int userGroupId)
+		{
+			return userGroupId == group.Id || (userGroupId > group.Id && userGroupId <= group.LastId);
 		}
 
 		/// <summary>
